Switching ButtonStatus on leaves the status button's caption black, because the layout always paints it black, so the caption gives no hint of the state. Let a form choose, in code or in the designer, a caption colour for the "on" state. It should show as soon as the status changes and survive later resizes or caption changes. Buttons that don't choose one must look as they do today.

The status setter turns its boolean into 1 or 0 in m_ButtonStatus and does nothing further with it. The layout, for its part, ends by assigning System.Drawing.Color.Black to the label's LinkColor with no condition at all. So a control whose status is on gets the same black caption as one whose status is off. Assigning a colour to the label from elsewhere would not last either, because the next layout run would overwrite it with black.

The colour therefore has to be decided from the stored status in one place, and the layout has to use that decision in place of its constant. I'm adding an ActiveTextColor property, defaulting to black, and a small private method, UpdateTextColor, that picks ActiveTextColor when m_ButtonStatus is 1 and black otherwise. The layout calls it where it used to write black. Rerunning the whole layout from the status setter would also refresh the colour, but it would recompute sizes and positions for something that has no bearing on them, so calling the small method directly is the better fit.

Take ActiveTextColor set to Color.Red and the status set to true. Under the present lines the status becomes 1 and the layout still writes black. Under the new lines the status setter puts red on the label at once, and a later layout run writes red again. Setting the status to false then stores 0 and brings black back immediately, without waiting for a layout. With ActiveTextColor left alone, a status of true still ends in black after a layout, exactly as now.

There is one compatibility detail in the status setter. Before any layout has run, the label probably still has the skin's own link colour, and an unconditional refresh would turn it black earlier than today. So the setter refreshes only when ActiveTextColor differs from Color.Black; if the two are equal, both states look the same and there is nothing to update. The ActiveTextColor setter always refreshes, which also covers going from red back to black while the status is on. That does mean assigning it on a button that is off writes black straight away, which is acceptable since the caller has opted in and the layout would do the same. The DefaultValue attribute matches the field's initial value, so the designer should have no reason to write the property out for existing forms.

A test should pin down four things: the label is black after a layout with the default colour in both states; it is red right after the status goes on with red chosen; it is still red after the height is reassigned; and it is black right after the status goes off. Setting the colour after the status is already on deserves a case too, because designer code may assign the two in either order.

@@ -144,7 +144,7 @@
                     //设置图片布局
                     this.pictureBox1.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
                     //设置颜色
-                    this.hyperlinkLable.Appearance.LinkColor = System.Drawing.Color.Black;
+                    this.UpdateTextColor();
                 }
                 // ButtonText reads the label's text, so this writes back the same caption.
                 this.hyperlinkLable.Text = ButtonText;
@@ -196,10 +196,43 @@
                 {
                     this.m_ButtonStatus = 0;
                 }
+                //开启颜色为默认黑色时两种状态显示相同，不需要刷新
+                if (this.m_ActiveTextColor != Color.Black)
+                    this.UpdateTextColor();
             }
         }
 
         int m_ButtonStatus = 0;
+
+        /// <summary>
+        /// 状态开启时的文本颜色，状态关闭时文本始终为黑色
+        /// </summary>
+        [Category("自定义")]
+        [Description("状态开启时的文本颜色")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color ActiveTextColor
+        {
+            set
+            {
+                this.m_ActiveTextColor = value;
+                this.UpdateTextColor();
+            }
+            get
+            {
+                return this.m_ActiveTextColor;
+            }
+        }
+
+        Color m_ActiveTextColor = Color.Black;
+
+        /// <summary>
+        /// 根据按钮状态设置文本颜色
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            this.hyperlinkLable.Appearance.LinkColor = this.m_ButtonStatus == 1 ? this.m_ActiveTextColor : Color.Black;
+        }
+
         /// <summary>
         /// 按钮点击事件
         /// </summary>
